When a logical module is transferred, each of its typical selections is either derived from the existing one or simply cloned. Today nobody can find out which will happen without doing the transfer, because the decision is taken only while the new module is being filled. We want to be able to ask a logical module, for a given transfer info, which of its selections would be derived and which would be cloned, in their existing order and without creating any objects. The answer must always agree with what the transfer does, and transfers themselves must behave exactly as they do now.

The choice between deriving and cloning a selection sits inside the loop of CopySelectionTypicals. It reads four flags: whether the selection is a root, whether it is derived, whether the transfer info is deriving, and whether the source module is a root. The outcome goes straight into creating the new selection, so the only way to learn it is to let the loop run and look at what lands in the destination module.

That is awkward for anyone who wants to decide something before a derivation. A derived module shares its DefinitionId with the source, so it is natural to ask which selections will be derived along with it and which will merely be cloned. Running Derive as a trial is no answer, because it constructs a new ModuleLogical in the same session, and its selections with it, and those objects would then have to be disposed of again.

A caller could copy the condition and evaluate it from outside, since it consists only of flags. I don't want that. The condition is written as a chain of negations joined by or, which is easy to restate wrongly, and a second copy would drift the first time somebody adjusts the rule. The useful thing is to give the rule one home and let both the transfer and the question go through it.

So I move the decision into a private static method, IsSelectionDerived, which takes the source module, the selection and the transfer info. It states the rule positively: the selection is a root, is not derived, the transfer is deriving, and the source is a root. That is the exact negation of the present condition, so the two branches in the loop swap places: deriving comes first, copy construction becomes the else branch. I keep the four operands in their present order, because short-circuiting then reads transferInfo.IsDeriving in precisely the same cases as now, namely only for a root selection that is not derived.

On top of that come two public methods, GetSelectionsToDerive and GetSelectionsToClone, both taking an ITransferInfo. I considered properties that assume a deriving transfer, but IsDeriving belongs to the transfer info, and a Derive call with an info that is not deriving clones everything. Asking for the info keeps the answer honest, and it also covers the plain copy case, where the transfer constructor is used without Derive. Methods also fit better than properties on a persistent class, since nothing then looks like a candidate for mapping.

Take a root module with three selections and a transfer info whose IsDeriving is true. The first selection has IsRoot true and IsDerived false, the second has both true, the third has IsRoot false. Under the present condition the first makes every negated operand false and reaches Derive, while the second is caught by IsDerived and the third by IsRoot, so both are copy-constructed. With the rule method the first gives true and the other two give false, so the loop does the same thing. GetSelectionsToDerive returns the first selection alone, and GetSelectionsToClone returns the second and third in that order.

Now take the same module with IsDeriving false. At present the first selection passes the two selection flags and is then stopped by the transfer flag, so all three are copy-constructed. The rule method returns false for all three, GetSelectionsToDerive is empty and GetSelectionsToClone holds all three. A module that is not itself a root gives this same split even when the info is deriving, because the last operand fails.

There is one detail in how the selections are read. The loop casts the elements of SelectionTypicalSoftwares, and the cast throws InvalidCastException when it meets an element of another type. I keep that behaviour by putting the cast in a small shared helper, GetLogicalSelections, which returns the lazy sequence. In the transfer, elements before a foreign one are still handled first, as today. The new queries build a list, so they throw before returning anything, which is the right signal: the transfer would fail on the same element. Building on SelectionTypicalLogicals instead would create another XPCollection on each call and would leave the two paths reading the selections in different ways.

Returning a finished list is deliberate. The caller probably wants to count the entries or show them, and may change the module's selections while going through them; a lazy sequence over the live collection would be fragile there. The consequence is that the answer is a snapshot. If a flag or the collection changes between the question and the transfer, the question has to be asked again, and the method comment says so.

Existing use is untouched. InstanceProduct reads SelectionTypicalLogicals, which keeps its type and content, and Product builds a copy through the constructor with a transfer info, whose signature stays as it is. The queries live on the class only; adding them to IModuleLogical would oblige every other implementer of that interface to follow, and whether that is wanted still has to be checked. The comments at the top, on the constructor and on Derive should point to the queries, because those are the places where somebody about to start a transfer will look.

A test should above all pin down agreement. For a root module holding a mix of selections, it can ask both queries, then derive with the same info, and check that as many selections are derived and cloned as announced. The same check belongs to a non-deriving info and to a source module that is not a root, where the first list must be empty. Each selection should turn up in exactly one of the two lists, in collection order.

Two smaller cases are worth having as well. An empty module gives two empty lists, and asking must leave the count of SelectionTypicalSoftwares as it was, since the queries only read flags and never construct a selection. I add no special handling for a missing transfer info: the rule reads it only when a root, non-derived selection turns up, exactly as the loop does today, and inventing a different answer for the query would break the agreement that is the whole point.

@@ -4,6 +4,8 @@
  * for the Product property, the IProductRelatable view, ResolveProduct and GetOwner. Copy starts
  * from an empty instance in the same session. During a transfer, the base class calls
  * CopySelectionTypicals, which either clones or derives each selection into the new module.
+ * GetSelectionsToDerive and GetSelectionsToClone tell ahead of a transfer which selections of
+ * this module go which way. IsSelectionDerived holds the one rule that all three follow.
  */
 using DevExpress.Xpo;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         internal ModuleLogical(Session session) : base(session)
         { }
 
+        /// <summary>
+        /// Builds the module as a transfer of source. GetSelectionsToDerive and
+        /// GetSelectionsToClone on source, given the same transferInfo, tell in advance what
+        /// happens to its selections.
+        /// </summary>
         internal ModuleLogical(Session session, ModuleLogical source, ITransferInfo transferInfo) : base(session, source, transferInfo)
         { }
 
@@ -45,6 +52,16 @@
         IEnumerable<ISelectionTypicalLogical> IModuleLogical.SelectionTypicalLogicals
         {
             get { return this.SelectionTypicalLogicals; }
+        }
+
+        /// <summary>
+        /// Reads the selections of a module one by one, without building a new XPCollection.
+        /// </summary>
+        private static IEnumerable<SelectionTypicalLogical> GetLogicalSelections(ModuleSoftware module)
+        {
+            // Cast throws InvalidCastException as soon as it meets an element that is not a
+            // SelectionTypicalLogical.
+            return module.SelectionTypicalSoftwares.Cast<SelectionTypicalLogical>();
         }
 
         [PersistentAlias("fProduct")]
@@ -73,6 +90,8 @@
 
         /// <summary>
         /// The derived module is built from this one, is no root and shares this DefinitionId.
+        /// Its selections are derived or cloned as GetSelectionsToDerive and GetSelectionsToClone
+        /// tell for the same transferInfo.
         /// </summary>
         public override IRootDerived Derive(ITransferInfo transferInfo)
         {
@@ -81,6 +100,37 @@
             x.IsRoot = false;
             x.DefinitionId = DefinitionId;
             return x;
+        }
+
+        /// <summary>
+        /// Lists the selections of this module that a transfer with the given info would derive.
+        /// The list is empty if the info is not deriving or if this module is no root.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot in collection order. Ask again if the selections have changed.
+        /// </remarks>
+        public IReadOnlyList<SelectionTypicalLogical> GetSelectionsToDerive(ITransferInfo transferInfo)
+        {
+            return FilterSelections(transferInfo, true);
+        }
+
+        /// <summary>
+        /// Lists the selections of this module that a transfer with the given info would clone.
+        /// These are all the selections that GetSelectionsToDerive leaves out.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot in collection order. Ask again if the selections have changed.
+        /// </remarks>
+        public IReadOnlyList<SelectionTypicalLogical> GetSelectionsToClone(ITransferInfo transferInfo)
+        {
+            return FilterSelections(transferInfo, false);
+        }
+
+        private IReadOnlyList<SelectionTypicalLogical> FilterSelections(ITransferInfo transferInfo, bool derived)
+        {
+            return GetLogicalSelections(this)
+                .Where(selection => IsSelectionDerived(this, selection, transferInfo) == derived)
+                .ToList();
         }
 
         protected internal override bool IsOwnerRoot()
@@ -97,27 +147,33 @@
 
         protected override void CopySelectionTypicals(ModuleSoftware e, ModuleSoftware x, ITransferInfo y)
         {
-            // Cast throws InvalidCastException as soon as it meets an element that is not a
-            // SelectionTypicalLogical.
-            foreach (SelectionTypicalLogical by in e.SelectionTypicalSoftwares.Cast<SelectionTypicalLogical>())
+            foreach (SelectionTypicalLogical by in GetLogicalSelections(e))
             {
                 SelectionTypicalLogical @do;
 
-                // A selection is derived only when all of these hold: transferInfo is deriving,
-                // the source module is a root, and the selection is a root that is not derived.
-                // Every other case is copy-constructed in the destination session. For example, a
-                // derived selection, or any selection during a plain copy, takes this branch.
-                if ((!by.IsRoot) || (by.IsDerived) || (!y.IsDeriving) || (!e.IsRoot))
+                if (IsSelectionDerived(e, by, y))
                 {
-                    @do = new SelectionTypicalLogical(x.Session, by, y);
+                    @do = by.Derive(y) as SelectionTypicalLogical;  // Deriving from root, not from a derived one
                 }
                 else
                 {
-                    @do = by.Derive(y) as SelectionTypicalLogical;  // Deriving from root, not from a derived one
+                    // Every other case is copy-constructed in the destination session.
+                    @do = new SelectionTypicalLogical(x.Session, by, y);
                 }
 
                 x.SelectionTypicalSoftwares.Add(@do);
             }
         }
+
+        /// <summary>
+        /// Decides whether a transfer derives the selection of the source module or clones it.
+        /// </summary>
+        private static bool IsSelectionDerived(ModuleSoftware source, SelectionTypicalLogical selection, ITransferInfo transferInfo)
+        {
+            // A selection is derived only when all of these hold: the selection is a root that is
+            // not derived, transferInfo is deriving, and the source module is a root. For example,
+            // a derived selection, or any selection during a plain copy, is cloned.
+            return selection.IsRoot && !selection.IsDerived && transferInfo.IsDeriving && source.IsRoot;
+        }
     }
 }
